The source detector test prints a results-table header, but no row is ever written under it. The operator log shows column titles and nothing else: no readings, no limits and no row that was skipped. The pass/fail sent to the status service also comes from a different check than the one that sets the overall result, so the two can disagree when a reading sits exactly on a limit. Each detector row should get one verdict, shown the same way in the table, in the condition status and in the overall outcome. The log should also end with a short count of the rows.

Right now `UserRun` reads every row of DetectorTests.xml. It prints a header through `LoggingUtils.WriteTextBasedOnVerbosity` with a seven-column layout: Location, Abus Name, Limit, Result, Lower Limit, Upper Limit, Status. Then it walks the rows. Nothing else ever goes to that log, so the header hangs over an empty table. The local `testResultStatus` is set to "PASS" or "FAIL" but is never read. `units` is pulled out of each row and never used. The code looks like it meant to print a row per measurement and stopped halfway.

The second problem is in how a row is judged. The overall flag `status_local` comes from `mesaurement < lowerLimit || mesaurement > upperLimit`, which lets a reading equal to either limit pass. The condition reported to `StatusService.UpdateConditionStatus` uses `MiscUtils.CheckLimits` instead. The existing comment already admits the two can disagree exactly at a limit. Take a row with lower 1.0 and upper 2.0 and a rounded reading of 2.000. The local comparison passes it. If `CheckLimits` treats the bounds as exclusive, the condition is reported Failed while the algorithm returns Passed. Adding a table row that shows a third opinion would make this worse, so the verdict has to be settled first.

I want one decision per row, computed once, and used for three things: the Status column of the printed row, the `CalTestStatusEnum` sent to the status service, and `status_local`. I keep the explicit inclusive comparison as that decision. It is the one that already drives the returned `PrimaryOutcome`. It is visible right here, with no dependency on how a helper in another assembly treats equality. And it matches what the log header and the operator expect from "Lower Limit" and "Upper Limit". I move it into a small static `IsWithinLimits` and write it as `measurement >= lowerLimit && measurement <= upperLimit`. For ordinary numbers that is the same as the current negated `<`/`>` test. For a NaN reading it differs: the current test lets NaN through because both comparisons are false, and the new one fails it. A detector read that cannot produce a number should not count as a pass, so I accept that difference and keep it deliberate.

Once the verdict is settled, the call to `MiscUtils.CheckLimits` goes away. The comment about the two checks disagreeing also goes, because it would no longer be true. I considered the opposite choice: trust `CheckLimits` everywhere and derive `status_local` from it. That would make the overall result rest on behaviour defined elsewhere and possibly change which readings pass the whole algorithm. Keeping the local comparison leaves the returned outcome exactly as it is for every finite reading.

For the table itself, the header format string currently lives in a local `formatString`. Rows have to line up with the header, so I lift the layout into a private constant `ResultTableFormat`. The header and a new `WriteResultRow` helper both use it, so the columns cannot drift apart. The header text and column order stay exactly as they are today. The helper takes the verbosity, area, node, limit name, a preformatted result string, both limits and a status word, and writes through the same `LoggingUtils.WriteTextBasedOnVerbosity` with the same `verbosityConfiguration` the header uses. Rows then appear at the same verbosity as the header and never at a level where the header is hidden.

The Result column is the natural place for the unused `units`. A small `FormatResult` turns the rounded reading into three decimals followed by the unit, trimmed so an empty unit leaves no trailing space. Three decimals matches the `Math.Round(..., 3)` already applied, so the printed value is exactly the value compared against the limits.

Skipped rows are currently silent. The `if(skip == false)` block simply does nothing for them. In a table that claims to list the detector rows, a missing line is indistinguishable from a crash or a file that is short a row. I print skipped rows with "-" as the result and "SKIPPED" as the status, and do nothing else: no attenuator writes, no read, no condition status. That keeps the service-side behaviour for skipped rows unchanged. The skip rule itself does not change. It is still the exact string comparison to "TRUE", and the comment describing that stays accurate. The limits are still parsed with `System.Convert.ToDouble` before the skip test, as today, so a row with bad limit text fails the same way whether or not it is skipped.

The measurement branch duplicates the attenuator writes and the read in both arms of `if (limit != "Low")`. The only difference is 8 versus 32 on ATT1 and ATT2. I fold that into a `MeasureDetector(abus, limit)` helper. It picks the attenuation, writes both latches with it, and returns `Math.Round(Dut.ReadAbus(abus, 1), 3)`. The order of operations on the instrument stays the same: ATT1, then ATT2, then the read. "Low" still selects 32 dB and every other value, including an empty one, still selects 8 dB. The comment about rounding moves into the helper's summary so it stays attached to the code that does the rounding.

With skipping handled by an early `continue`, the loop body becomes flat: measure, judge, print, report. The odd double assignment of `conditionName` collapses into the single `string.Format("{0};{1};{2}", area, Abus, limit)`. Its result is identical, so the condition names the status service stores do not change. The arguments to `UpdateConditionStatus` keep their current order: measurement, upper limit, lower limit.

At the end of the loop I add one summary line with the counts of measured, failed and skipped rows. It goes out through the same logging call and verbosity. That gives the operator a quick check against the number of rows expected in the file, without re-reading the whole table. The counters are plain locals and play no part in the returned status, which is still decided by `AbortRequested` and `status_local` in the same order as before. I also update the class summary so it mentions the table, since it currently only describes the pass/fail rule.

Two examples show the difference. Take a row with area "Src", node "DET1", limit "High", units "V", lower 1.0, upper 2.0 and a raw reading of 1.2344. Today the only output is the header, the condition "Src;DET1;High" is reported with 1.234, and its Passed/Failed depends on `CheckLimits`. After the change the same attenuators are written and the same condition name and value are reported with Passed. The table gains a row whose Result column reads "1.234 V" and whose Status reads PASS. A reading that rounds to exactly 2.000 is reported Passed everywhere, in the table, the condition and the overall result. A row marked "TRUE" in Skip Status gives a "-" / SKIPPED line and nothing else, where today it gives no output at all.

Nothing outside this class should notice. The algorithm attribute, the class name and its constructors are unchanged, so the enum entries that refer to `Cannon20SrDetectorTests` by number keep working. `UserSetup` and `UserCleanup` are untouched. A test for this should pin down several things. A reading equal to the lower or upper limit reports Passed to the status service and leaves the result Passed. A reading just outside either limit reports Failed and makes the algorithm return Failed. A NaN reading fails. A skipped row produces no instrument traffic and no condition update. A "Low" row writes 32 to both attenuators while any other limit writes 8.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Runs every detector row from DetectorTests.xml against its lower and upper limits and passes
-	/// only if no measured row falls outside them.
+	/// only if no measured row falls outside them. Every row, measured or skipped, is written to the
+	/// results table under the header, and a single verdict per row drives the table, the condition
+	/// status and the overall outcome.
 	/// </summary>
 	[DesignerCategory("Code")]
 	[CalTestAlgorithm(2400,
@@ -42,6 +44,9 @@
 		{
 		}
 		#endregion
+
+		// Column layout shared by the results table header and every row written beneath it.
+		private const string ResultTableFormat = "{0,9},{1,29},  {2,14}, {3,11}, {4,11}, {5,9},{6,15}";
 
 
 		// Called by the connection configuration activity after all connections have been made to allow
@@ -102,11 +107,10 @@
             // read data file path
             string filePath = ConfigurationService.WorkingDirectory + "\\csv\\" + "\\SelfTestCannon20\\DetectorTests.xml";
             List<Dictionary<string, string>> dataFileConfig = M9430xUtils.ReadGenericXMLDatapoints(filePath); ;
-            // Write header
+            // Write results table header
             LogVerbosityEnum	verbosityConfiguration = LogVerbosityEnum.NoVerbosity;
-            string formatString = "{0,9},{1,29},  {2,14}, {3,11}, {4,11}, {5,9},{6,15}";
             LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
-                string.Format(formatString,
+                string.Format(ResultTableFormat,
                 "Location",
                 "Abus Name",
                 "Limit",
@@ -114,6 +118,9 @@
                 "Lower Limit",
                 "Upper Limit", 
                 "Status"));
+            int measuredCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
             // run tests
             foreach (Dictionary<string, string> measurementInfo in dataFileConfig)
             {
@@ -125,49 +132,42 @@
                 // Only the exact upper-case text TRUE skips a row; any other value, including
                 // lower-case true, runs the test.
                 bool skip = (measurementInfo["Skip Status"] == "TRUE");;
-                string testResultStatus = "PASS";
                 double lowerLimit = System.Convert.ToDouble(measurementInfo["Lower Limits"]);
                 double upperLimit = System.Convert.ToDouble(measurementInfo["Upper Limits"]);
-                double mesaurement; 
-                if(skip == false)
+                if (skip)
                 {
-                    // select attenuation and run tests
-                    if (limit != "Low")
-                    {
-                        //ATT1 : 8dB  ATT2 : 8dB
-                        Dut.WriteLatch("Source RfAtten-ATT1", 8);
-                        Dut.WriteLatch("Source RfAtten-ATT2", 8);
-                        // The reading is rounded to three decimals before the limit check, so a
-                        // raw 1.0004 compares as 1.000.
-                        mesaurement = Math.Round(Dut.ReadAbus(Abus,1),3);
-                    }
-                    else
-                    {
-                        // ATT1 : 32dB  ATT2 : 32dB
-                        Dut.WriteLatch("Source RfAtten-ATT1", 32);
-                        Dut.WriteLatch("Source RfAtten-ATT2", 32);
-                        mesaurement = Math.Round(Dut.ReadAbus(Abus,1),3);
-                    }
-                    // check limits 
-                    if (mesaurement < lowerLimit || mesaurement > upperLimit)
-                    {
-                        // log if fail
-                        testResultStatus = "FAIL";
-                        status_local = false;
-                    }
-                    // Report Test status 
-                    string conditionName = string.Format("Location(string);ABUS(string);Limit(string)");
-                    conditionName = string.Format("{0};{1};{2}", area, Abus, limit);
-                    // The reported pass or fail comes from CheckLimits, while the overall status
-                    // comes from the comparison above, so the two can disagree exactly at a limit.
-                    bool localStatus = MiscUtils.CheckLimits(mesaurement, lowerLimit, upperLimit);
-                    StatusService.UpdateConditionStatus(this, conditionName,
-                        mesaurement,
-                        upperLimit,
-                        lowerLimit,
-                        localStatus ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+                    // Skipped rows are listed in the table but touch neither the instrument nor
+                    // the condition status.
+                    skippedCount++;
+                    WriteResultRow(verbosityConfiguration, area, Abus, limit,
+                        "-", lowerLimit, upperLimit, "SKIPPED");
+                    continue;
                 }
+                // select attenuation and run tests
+                double mesaurement = MeasureDetector(Abus, limit);
+                measuredCount++;
+                // One verdict drives the table row, the condition status and the overall status,
+                // so they agree for every reading, including one exactly at a limit.
+                bool rowPassed = IsWithinLimits(mesaurement, lowerLimit, upperLimit);
+                if (!rowPassed)
+                {
+                    failedCount++;
+                    status_local = false;
+                }
+                string testResultStatus = rowPassed ? "PASS" : "FAIL";
+                WriteResultRow(verbosityConfiguration, area, Abus, limit,
+                    FormatResult(mesaurement, units), lowerLimit, upperLimit, testResultStatus);
+                // Report Test status 
+                string conditionName = string.Format("{0};{1};{2}", area, Abus, limit);
+                StatusService.UpdateConditionStatus(this, conditionName,
+                    mesaurement,
+                    upperLimit,
+                    lowerLimit,
+                    rowPassed ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
             }
+            LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
+                string.Format("Detector rows: {0} measured, {1} failed, {2} skipped",
+                measuredCount, failedCount, skippedCount));
             // Set Result Status
             if (AbortRequested)
                 Status = PrimaryOutcome.UnknownOrNotSet;
@@ -179,5 +179,53 @@
             return Status;
 
 		}
+
+		/// <summary>
+		/// Sets both source attenuators for the row's limit and reads the detector node.
+		/// Rows whose limit is "Low" use 32 dB on ATT1 and ATT2; every other row uses 8 dB.
+		/// The reading is rounded to three decimals before the limit check, so a raw 1.0004
+		/// compares as 1.000.
+		/// </summary>
+		private double MeasureDetector(string abus, string limit)
+		{
+            int attenuation_dB = (limit != "Low") ? 8 : 32;
+            Dut.WriteLatch("Source RfAtten-ATT1", attenuation_dB);
+            Dut.WriteLatch("Source RfAtten-ATT2", attenuation_dB);
+            return Math.Round(Dut.ReadAbus(abus, 1), 3);
+		}
+
+		/// <summary>
+		/// The single pass rule for a detector row: both limits are inclusive, and a reading that
+		/// is not a number never passes.
+		/// </summary>
+		private static bool IsWithinLimits(double measurement, double lowerLimit, double upperLimit)
+		{
+            return measurement >= lowerLimit && measurement <= upperLimit;
+		}
+
+		/// <summary>
+		/// Formats a rounded reading for the Result column, followed by its units when given.
+		/// </summary>
+		private static string FormatResult(double measurement, string units)
+		{
+            return string.Format("{0:F3} {1}", measurement, units).Trim();
+		}
+
+		/// <summary>
+		/// Writes one row of the results table using the same column layout as the header.
+		/// </summary>
+		private void WriteResultRow(LogVerbosityEnum verbosity, string area, string abus, string limit,
+			string result, double lowerLimit, double upperLimit, string status)
+		{
+            LoggingUtils.WriteTextBasedOnVerbosity(verbosity,
+                string.Format(ResultTableFormat,
+                area,
+                abus,
+                limit,
+                result,
+                lowerLimit,
+                upperLimit,
+                status));
+		}
 	}
 }
